The native imports for checking a request and for printing its errors each repeat the same string marshalling choice on all three text arguments, burying the parameters in one very long line. Make both declarations readable, with that choice stated once each, and keep what reaches the native library unchanged.

ICARACALIB_CP_X509_Check and ICARACALIB_CP_X509_PrintErrors each take three strings, and each string carries its own MarshalUsing attribute naming AnsiStringMarshaller. The choice is really one per native function, because the library expects the same kind of text in every argument. Written three times on a single line, it hides what matters when comparing with the native prototype: the order of the parameters, which strings may be null, and which arguments are passed by ref.

LibraryImport already has a place for this. Setting StringMarshallingCustomType to AnsiStringMarshaller applies that marshaller to every string parameter of the method, and StringMarshalling can stay unset when a custom type is given. I prefer this to the shorter StringMarshalling.Utf8, which would not be equivalent: with a Windows-1252 ANSI code page, "é" goes out today as the byte E9, while UTF-8 would send C3 A9. The enum has no ANSI member, so the custom type is the faithful way to say it. With the attributes gone I also put one parameter on each line, so the signature reads like a list.

The marshaller is the same before and after, so the values do not move. An entryformat of "%s;%s" becomes the bytes 25 73 3B 25 73 followed by a terminating zero under both forms. A null policy or billtype is still passed as a null pointer, and both stay declared as string?. The enum, nuint and nint parameters are not strings, so the method-level setting does not touch them. Names, order, ref modifiers and return type stay as they are, so the existing PrintErrors call, which passes its arguments by position, compiles as before.

The compiler covers part of the risk: a string parameter with no marshalling information is rejected by the source generator, so a forgotten setting cannot slip through silently. A test worth having would call the check with a null policy and with a non-null one, then print errors using a format with two %s placeholders and a separator, and pin the return codes and the message.

@@ -262,8 +262,15 @@
     /// <param name="type_source">[in] Source of the request [DORTELOR_CP_Source_Request | DORTELOR_CP_Source_RenewalRequest | DORTELOR_CP_Source_Certificate].</param>
     /// <param name="wrongentry">[in,out] Number of the wrong entry, could be NULL.</param>
     /// <param name="trace">[in,out] Trace of issue while validating (use DORTELOR_Free to clean *trace when done).</param>
-    [LibraryImport(DLL_NAME)]
-    internal static partial ReturnCode ICARACALIB_CP_X509_Check([MarshalUsing(typeof(AnsiStringMarshaller))] string pkcs10_pem, DORTELOR_CP_X509_CHECK check_value, [MarshalUsing(typeof(AnsiStringMarshaller))] string? policy, [MarshalUsing(typeof(AnsiStringMarshaller))] string? billtype, DORTELOR_CP_Source type_source, ref nuint wrongentry, ref nint trace);
+    [LibraryImport(DLL_NAME, StringMarshallingCustomType = typeof(AnsiStringMarshaller))]
+    internal static partial ReturnCode ICARACALIB_CP_X509_Check(
+        string pkcs10_pem,
+        DORTELOR_CP_X509_CHECK check_value,
+        string? policy,
+        string? billtype,
+        DORTELOR_CP_Source type_source,
+        ref nuint wrongentry,
+        ref nint trace);
 
     /// <summary>
     /// Print details about found errors checking a request.
@@ -276,8 +283,14 @@
     ///   the format can be general with "%s" used for placeholders in the following order Name then Reason.</param>
     /// <param name="entryseparator">[in] Separator for errors ["," | ";" or any string].</param>
     /// <param name="errmessage">[out] Contains the error (use DORTELOR_Free to clean *tracewrongentry when done).</param>
-    [LibraryImport(DLL_NAME)]
-    internal static partial ReturnCode ICARACALIB_CP_X509_PrintErrors([MarshalUsing(typeof(AnsiStringMarshaller))] string pkcs10_pem, DORTELOR_CP_X509_CHECK check_value, nuint wrongentry, [MarshalUsing(typeof(AnsiStringMarshaller))] string entryformat, [MarshalUsing(typeof(AnsiStringMarshaller))] string entryseparator, ref nint errmessage);
+    [LibraryImport(DLL_NAME, StringMarshallingCustomType = typeof(AnsiStringMarshaller))]
+    internal static partial ReturnCode ICARACALIB_CP_X509_PrintErrors(
+        string pkcs10_pem,
+        DORTELOR_CP_X509_CHECK check_value,
+        nuint wrongentry,
+        string entryformat,
+        string entryseparator,
+        ref nint errmessage);
 
     /// <summary>
     /// Verify if the RFC822 syntax rule is respected.
